A command bar or tool window stops following its UI context once the user has changed it by hand. If a bar was open before one activation and the user closes it afterwards, the next activation shows it again, but deactivation then leaves it on screen. In the other direction, a bar that was once marked Hidden and is reopened while its context is active is skipped by the next activation. A context should close whatever was closed before it was activated, and should bring back what the user reopened. This must also hold when contexts overlap.

The Visibility value of a bar or window does two jobs here. Activate writes Visible when it finds the item already on screen and no active context accounts for it, and Deactivate reads that as "leave it alone". Deactivate writes Hidden when it finds the item closed, and Activate reads that as "do not show it". Each mark describes one moment, but neither is withdrawn when the user later does the opposite, so a later cycle acts on an old observation.

The Visible side goes wrong as follows. Take a bar that is open when its context is first activated, so it gets Visibility.Visible and survives Deactivate. The user then closes it, so Visible is false while Visibility is still Visible. On the next Activate the test `commandBar.Visibility != Visibility.Hidden` passes and the bar is shown. On the next Deactivate the expression assigned to Visible is true because of the old mark, so the bar stays open, although it was closed before that activation.

The Hidden side is the mirror image. A bar marked Hidden is skipped by Activate. If the user opens it while the context is active, Deactivate finds Visible true and Visibility Hidden, and hides the bar without touching the mark. The next Activate sees a closed bar with Hidden and skips it again. The reopening is forgotten unless the bar happens to be open already when a context is activated.

The obvious repair is to put Visibility back to a neutral value when a mark expires. The conditions imply that such a value exists, because they compare with Visible and Hidden separately, but these methods only ever write those two. I don't want to guess which member means "no choice", and other code may attach its own meaning to it. I therefore keep writing the two known values and record separately when a Visible mark no longer counts.

That record can be made exactly in Activate. If a bar is not on screen and its Visibility is Visible, it has been closed since the mark was made, so the mark is outdated. Activate notes the bar name in `outdatedBarMarks` and shows the bar as it does today. Deactivate then honours a Visible mark only when the name is not in that set. Tool windows get the same treatment through `outdatedWindowMarks`, keyed by their Guid.

I considered noting every bar that a context shows, which would be a simpler rule. It would also override a Visibility.Visible set by some other code while the context is active, and today such a bar stays open on Deactivate. Noting only bars that already carry the mark at the moment they are shown keeps that result. A bar with neither mark is never noted, so it is shown and hidden with the context as before.

This record also makes the Hidden side easy to repair. When Deactivate is about to hide an open bar whose mark is Hidden, the user must have reopened it, so the mark becomes Visible just before the bar is hidden. The next Activate finds a closed bar marked Visible, notes the mark as outdated and shows the bar, and the following Deactivate hides it. Without the record, that Visible mark would pin the bar open. I change the mark while the bar is still visible, which is the same state in which Activate already writes Visible.

Overlap decides where the record lives. Contexts can be active together; the auto activator, for one, loops over a collection of activated contexts. Suppose context A shows a bar with an outdated mark, B is then activated, and A is deactivated first. The bar stays because B still uses it, and B has to hide it later. If each instance kept its own record, B would see only Visibility.Visible and leave the bar open. The sets are therefore static, and an entry stays until some context hides the bar or finds it closed.

Shared state needs its entries removed at the right times. Deactivate removes the entry when it hides the item and when it marks the item Hidden. Activate also removes it when it finds the item open with no active context and makes a fresh Visible mark. An entry could otherwise be left over, probably when a bar is taken out of a context while that context is active, and it would cancel a mark that is perfectly valid. These calls presumably all run on the UI thread, as the window and bar work around them suggests, so I add no locking.

In values, take a closed bar with Visibility Visible. Today Activate sets Visible to true, and Deactivate evaluates `Visible == Visible` and keeps the bar open. With the record, Activate stores the name, `keep` is false in Deactivate, and the bar ends with Visible false. Now take a bar marked Hidden that is opened while its context is active. Today it ends closed and Hidden, and the next Activate skips it. After the change it ends closed and marked Visible, and the next Activate shows it.

The ordinary cases keep their results. A bar open before activation gets a fresh mark and stays open, and one the user closes during the context is still marked Hidden. A bar that stays is no longer assigned `Visible = true`, but it is already visible in that branch, and the tool window branch never made such a call. Windows still open and close through SetWindowVisible, so a derived context such as UIContextEx keeps its hook. What still has to be checked is that the ICommandBar and IToolWindow setters do not change Visibility themselves when an item is shown or closed.

Tests should run whole cycles for both bars and windows. One closes an item between two cycles and expects it to be closed after the second Deactivate. One reopens a Hidden item while the context is active and expects the next Activate to show it and the next Deactivate to hide it. A third overlaps two contexts and deactivates the one that showed the item first. A last case sets Visibility.Visible during an activation on an item that had neither mark before, and expects it to stay open. Because the sets are static, each test should use its own names and ids.

@@ -3,7 +3,10 @@
  * activated and hidden when it is deactivated. Bars and windows are looked up by name or id
  * through ServiceManager on each call. Their Visibility value carries the user's choice across a
  * cycle. Activate marks already-visible bars as Visible so Deactivate keeps them, and Deactivate
- * marks bars the user closed as Hidden so the next Activate skips them.
+ * marks bars the user closed as Hidden so the next Activate skips them. A mark stops counting once
+ * the user does the opposite: a bar closed after it was marked Visible is hidden with the context
+ * again, and a bar reopened after it was marked Hidden is shown by the next Activate. The same
+ * rules apply to tool windows.
  */
 using Devart.Shell.Studio.Services.CommandBars;
 using System;
@@ -17,6 +20,13 @@
 	[DebuggerDisplay("{Name}")]
 	internal class UIContext
 	{
+		// Bars and windows that a context showed although they still carried a Visible mark from an
+		// earlier cycle. Such a mark is out of date and does not keep them shown. The sets are shared
+		// because contexts can overlap, and the context that hides a bar need not be the one that
+		// showed it.
+		private static readonly HashSet<string> outdatedBarMarks = new HashSet<string>();
+		private static readonly HashSet<Guid> outdatedWindowMarks = new HashSet<Guid>();
+
 		private readonly string name;
 		private readonly List<string> commandBarNames = new List<string>();
 		private readonly List<Guid> toolWindowIdList = new List<Guid>();
@@ -66,10 +76,18 @@
 					if (!IsActiveCommandBar(commandBar))
 					{
 						commandBar.Visibility = Visibility.Visible;
+						outdatedBarMarks.Remove(name);
 					}
 				}
 				else if (commandBar.Visibility != Visibility.Hidden)
 				{
+					// The bar was closed after it had been marked Visible, so the mark must not
+					// keep it shown on Deactivate.
+					if (commandBar.Visibility == Visibility.Visible)
+					{
+						outdatedBarMarks.Add(name);
+					}
+
 					commandBar.Visible = true;
 				}
 			}
@@ -88,10 +106,16 @@
 						if (!IsActiveToolWindow(toolWindow))
 						{
 							toolWindow.Visibility = WindowVisibility.Visible;
+							outdatedWindowMarks.Remove(guid);
 						}
 					}
 					else if (toolWindow.Visibility != WindowVisibility.Hidden)
 					{
+						if (toolWindow.Visibility == WindowVisibility.Visible)
+						{
+							outdatedWindowMarks.Add(guid);
+						}
+
 						SetWindowVisible(toolWindow, true);
 					}
 				}
@@ -116,13 +140,26 @@
 				ICommandBar commandBar = CommandBarsService.FindCommandBar(name);
 				if (commandBar.Visible)
 				{
-					// The bar stays only if it was marked Visible or IsActiveCommandBar reports
-					// it; otherwise it is hidden with this context.
-					commandBar.Visible = commandBar.Visibility == Visibility.Visible || IsActiveCommandBar(commandBar);
+					// The bar stays only if it has a Visible mark that is not outdated or
+					// IsActiveCommandBar reports it; otherwise it is hidden with this context.
+					bool keep = commandBar.Visibility == Visibility.Visible && !outdatedBarMarks.Contains(name);
+					if (!keep && !IsActiveCommandBar(commandBar))
+					{
+						// A visible bar marked Hidden was reopened by the user, so the next
+						// Activate has to show it again.
+						if (commandBar.Visibility == Visibility.Hidden)
+						{
+							commandBar.Visibility = Visibility.Visible;
+						}
+
+						outdatedBarMarks.Remove(name);
+						commandBar.Visible = false;
+					}
 				}
 				else
 				{
 					commandBar.Visibility = Visibility.Hidden;
+					outdatedBarMarks.Remove(name);
 				}
 			}
 
@@ -131,14 +168,23 @@
 				IToolWindow toolWindow = (IToolWindow)WindowsService.FindToolWindow(guid);
 				if (toolWindow.Visible)
 				{
-					if (toolWindow.Visibility != WindowVisibility.Visible && !IsActiveToolWindow(toolWindow))
-					{
+					bool keep = toolWindow.Visibility == WindowVisibility.Visible && !outdatedWindowMarks.Contains(guid);
+					if (!keep && !IsActiveToolWindow(toolWindow))
+					{
+						// Reopened by the user, as for the bars above.
+						if (toolWindow.Visibility == WindowVisibility.Hidden)
+						{
+							toolWindow.Visibility = WindowVisibility.Visible;
+						}
+
+						outdatedWindowMarks.Remove(guid);
 						SetWindowVisible(toolWindow, false);
 					}
 				}
 				else
 				{
 					toolWindow.Visibility = WindowVisibility.Hidden;
+					outdatedWindowMarks.Remove(guid);
 				}
 			}
 		}
